Each remote control knob is described twice: once in the target list and once more, by name, in the channel lookup. Nothing ties the two together except a comment. If someone adds a knob to the list and forgets the lookup, it compiles, never gets a channel and is silently pruned.

Make the target list the single place where a knob is declared, including which preference slot its channel comes from, so an incomplete knob cannot be built. It is fine if creating a target definition demands more than it does now. Existing knobs, their order and channel lookup results must stay the same.

Today a `TargetDefinition` carries only a `Name` and a `Kind`. The link from a knob to its preference slot lives somewhere else, in the switch inside `ChannelFor`, which repeats the same four strings. The comment on `Targets` admits the weakness: every name must also have an arm in `ChannelFor`, or the target never gets a channel and is only ever pruned. That rule is enforced by nothing but the reader's attention, and the switch's discard arm makes a violation look exactly like a knob whose channel has simply not been set.

Take a hypothetical fifth entry named "Blackout", with a matching slot in the preferences set to 20. Under the present lines, if I add only the row to `Targets`, `ChannelFor(rc, "Blackout")` falls through to the discard arm and returns null, so the configured 20 is ignored without any error. Startup code loops over `Targets` and asks `ChannelFor` for each name, so it probably treats that knob as unassigned. With the slot made part of the definition, the same half-finished row does not compile, because the constructor demands a reader; once the reader is supplied, the lookup gives 20.

So I want the definition itself to know where its channel comes from. I add a third positional member, `ReadChannel`, a `Func<RemoteControlPreferences, ushort?>`, and each row in `Targets` supplies a small static lambda that reads its own slot. `ChannelFor` then becomes a search through `Targets` by name that invokes the matching reader. The four knob names appear once as data instead of twice, and the warning comment can go because the situation it warns about can no longer arise for a listed knob.

I consider two lighter options. Making the discard arm throw would expose a forgotten arm, but only at run time, and it would change what an unknown name returns, which today is null. Sharing name constants between the list and the switch would prevent typos but not a missing arm. Making the new member optional would bring the same hole back in another form, so it is required. A dictionary keyed by name would also work, but with four entries a plain loop is easier to read and leaves the list as the only structure to maintain.

The results of the lookup have to stay put. With `MasterLevelChannel` at 12, `ChannelFor(rc, "MasterLevel")` gives 12 through the switch and 12 through the loop. "masterlevel" gives null both ways, because both the string switch and `==` compare ordinally and respect case. A null name matches nothing in either form and also yields null. A known knob whose slot is empty still returns null from its reader. The signature of `ChannelFor` is the same, so callers that pass preferences and a name need no attention.

What does change is the shape of the record. Its constructor and its generated deconstruction now have three parts, and equality includes the delegate. The startup code reads only `def.Name` and `def.Kind`, both of which keep their meaning, and the order of the rows is untouched. Code that builds a `TargetDefinition` by hand would have to supply a reader; I expect there is none, but a full build settles it. The comments need to follow too: the class summary should say where a knob is declared, and the `ChannelFor` summary should mention the unknown-name case explicitly.

One mistake the compiler still cannot catch is a row wired to the wrong slot, such as the bank knob reading the program channel. A test should therefore give the four preferences distinct channels, say 1, 2, 3 and 4, and check that each name returns its own number. It should also check that an unknown name and an unset slot return null, and that the names in `Targets` are unique and in their present order, since the loop stops at the first match.

@@ -11,6 +11,9 @@
 ///
 /// These mappings have no Canvas/Layer/Content owner — they target the
 /// suite-level Show + Master state.
+///
+/// <see cref="Targets"/> is the only place a knob is declared: its name, its kind
+/// and the preference slot that holds its channel all live in one row.
 /// </summary>
 public static class RemoteControlMappingFactory
 {
@@ -18,18 +21,24 @@
     /// Logical knob name → AutomationMapping host. The <see cref="AutomationMapping.TargetName"/>
     /// is the stable lookup key for each knob.
     /// </summary>
-    public sealed record TargetDefinition(string Name, AutomatableKind Kind);
+    /// <param name="Name">Stable knob name, unique within <see cref="Targets"/>.</param>
+    /// <param name="Kind">Setter / property type the engine pushes the value through.</param>
+    /// <param name="ReadChannel">Reads the knob's persisted channel; null when it is not configured.</param>
+    public sealed record TargetDefinition(
+        string Name,
+        AutomatableKind Kind,
+        Func<RemoteControlPreferences, ushort?> ReadChannel);
 
     /// <summary>
-    /// Order is the iteration order used by RestoreMappings. Every name here must also have an arm
-    /// in ChannelFor, or the target never gets a channel and is only ever pruned.
+    /// Order is the iteration order used by RestoreMappings. ChannelFor resolves names against
+    /// this list, so a new knob needs only a row here.
     /// </summary>
     public static IReadOnlyList<TargetDefinition> Targets { get; } = new[]
     {
-        new TargetDefinition("ProgramSelect", AutomatableKind.Knob),
-        new TargetDefinition("BankSelect", AutomatableKind.Knob),
-        new TargetDefinition("MasterLevel", AutomatableKind.Knob),
-        new TargetDefinition("MasterSpeed", AutomatableKind.Knob),
+        new TargetDefinition("ProgramSelect", AutomatableKind.Knob, static rc => rc.ProgramSelectChannel),
+        new TargetDefinition("BankSelect", AutomatableKind.Knob, static rc => rc.BankSelectChannel),
+        new TargetDefinition("MasterLevel", AutomatableKind.Knob, static rc => rc.MasterLevelChannel),
+        new TargetDefinition("MasterSpeed", AutomatableKind.Knob, static rc => rc.MasterSpeedChannel),
     };
 
     /// <summary>
@@ -50,14 +59,17 @@
 
     /// <summary>
     /// Looks up the persisted channel for the given target name. Returns null
-    /// when no preference slot is configured for the target.
+    /// when the target's preference slot is not configured, or when no entry
+    /// in <see cref="Targets"/> has that name.
     /// </summary>
-    public static ushort? ChannelFor(RemoteControlPreferences rc, string targetName) => targetName switch
+    public static ushort? ChannelFor(RemoteControlPreferences rc, string targetName)
     {
-        "ProgramSelect" => rc.ProgramSelectChannel,
-        "BankSelect" => rc.BankSelectChannel,
-        "MasterLevel" => rc.MasterLevelChannel,
-        "MasterSpeed" => rc.MasterSpeedChannel,
-        _ => null,
-    };
+        foreach (var target in Targets)
+        {
+            if (target.Name == targetName)
+                return target.ReadChannel(rc);
+        }
+
+        return null;
+    }
 }
